The NOT block's description repeats itself. The no-parameter configuration page is set up separately for the standalone dialog and for the case where pages are added to an existing dialog, so a change to one can miss the other. The block metadata is also awkward to follow: values fixed at construction and values that follow the current resources are set in different members, with the same name lookup written twice. Restructure the class so that each of these is defined once and has a clear home. Nothing should change for callers: same metadata, same pages, same refresh on every read.

The class does two jobs here that have grown by repetition. CreateConfigDialog and AddPagesToDialog each build a FactoryFunctions over the block and its inputs and outputs, ask it for the no-parameter page, and insert that page into a dialog. The two calls agree on everything except the parent navigation item and the boolean after it. A reader has to compare two long argument lists position by position to discover that, and the comment in CreateConfigDialog exists mainly to point out the difference.

The cost shows up when the page changes. If someone later gives the block another page, or alters one of the two trailing false arguments, nothing forces both members to follow. The standalone dialog and the composed dialog would then show different things for the same element, and the compiler would not object. That is the main reason I want the insertion in one place, with only the real differences left as parameters.

The metadata has a milder form of the same problem. The constructor creates the info object and sets the revision, id, icon, fault flag and tree order. The FunctionBlockInfo getter then writes Name, SubName and the category on every read. That split is sensible, because resource strings can follow a language switch, but nothing in the code names it. The getter also spells out the same long resource property twice, so a rename of that resource has to be made twice as well.

I plan three private helpers. One builds the info object with its fixed values, one rewrites the resource-dependent values, and one inserts the page. The constructor, the getter and the two dialog members then each say what they do in a line or two. The header comment describes the present layout in detail, down to who builds the factory, so it has to be rewritten along with the code.

For the page I considered having CreateConfigDialog simply call AddPagesToDialog with a null parent. It is tempting, but wrong: AddPagesToDialog passes false where CreateConfigDialog passes true, so the standalone dialog would silently receive a different flag. The shared helper therefore takes that flag explicitly. I call it standaloneDialog, after the situation in which it is true, because I do not want to claim more about what InsertConfigPage does with it than these calls reveal.

Concretely, take a standalone dialog opened with readOnly set to true. Today the arguments after the page are null, true, true, false, false; through the helper they are still null, true, true, false, false. When pages are added under a caller's navigation item with readOnly false, the arguments are that item, false, false, false, false, both before and after. The factory is also still built after the base dialog has been created, so the order of work in CreateConfigDialog stays as it is.

One detail deserves a check at compile time. The null is a bare literal today, whereas in the helper it arrives as an object parameter. AddPagesToDialog already passes an object in that position, so a suitable overload certainly exists, and both calls probably bind to the same one. If the dialog interface had a second overload with a more specific type there, the literal could have been choosing it, so a quick look at the interface is worthwhile.

For the metadata, an element at version 2.5.7 gives a revision of 2.5 today, since only major and minor are passed on. The new helper uses the same expression and gives 2.5 too. It reads FunctionElement, which means it must run after that property is assigned; the constructor keeps the assignment first, and I note the dependency beside the helper. I hold the new object in a variable of the interface type, matching the type of the field, so the assignments go through the same members as before.

I deliberately keep the single shared info object and the refresh on each read. Building a fresh object for every read would be a cleaner contract in some respects, but a caller that keeps the reference and relies on later reads updating it would notice, and this work is meant to be invisible from outside. Reading the name resource once per refresh instead of twice gives both properties the same string, which is what they receive today as long as the resource does not change between two adjacent lines.

A test should pin down the parts that are easy to break. With a recording dialog, AddPagesToDialog should insert exactly one page, carrying the given parent item, a false flag and the caller's readOnly value. CreateConfigDialog should insert its page with a null parent and a true flag, if the base class lets a test observe the dialog. Two reads of FunctionBlockInfo should return the same instance, with Name equal to SubName, and the revision for 2.5.7 should compare equal to 2.5.

@@ -1,9 +1,10 @@
 /*
  * Describes the NOT function element to the logic editor: it carries the block metadata, the
- * default input/output texts and the configuration pages. The constructor fills a single
- * FunctionBlockInfo from the wrapped element. The FunctionBlockInfo getter refreshes that object's
- * names and category on each read. Both CreateConfigDialog and AddPagesToDialog build a
- * FactoryFunctions over the block and insert the same no-parameter page.
+ * default input/output texts and the configuration pages. CreateFunctionBlockInfo fills a single
+ * FunctionBlockInfo from the wrapped element when the description is constructed, and
+ * RefreshLocalizedInfo rewrites that object's names and category on each read of the
+ * FunctionBlockInfo getter. CreateConfigDialog and AddPagesToDialog both insert the no-parameter
+ * page through InsertNoParameterPage.
  */
 using System.Drawing;
 using Dorreren.FE.Interfaces;
@@ -27,24 +28,14 @@
       {
          FunctionElement = fe;
 
-         _fbInfo = new FunctionBlockInfo();
-         // Only major and minor are kept, so an element version of 1.3.0 gives a revision of 1.3.
-         _fbInfo.Revision = new System.Version(FunctionElement.Version.Major, FunctionElement.Version.Minor);
-         _fbInfo.SFB_ID = FunctionElement.FunctionId;
-         _fbInfo.Icon = NotResourcePackage.Resources.Bin.NotFeIcon;
-         _fbInfo.FaultPresent = false;
-         _fbInfo.OptionalTreeOrderNumber = 0; // 0 = default presentation order
+         _fbInfo = CreateFunctionBlockInfo();
       }
 
       public override IFunctionBlockInfo FunctionBlockInfo
       {
          get
          {
-            // Name and SubName get the same resource string, rewritten on every read of the
-            // property.
-            _fbInfo.Name = NotResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsNotFunctionBlockName;
-            _fbInfo.SubName = NotResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsNotFunctionBlockName;
-            _fbInfo.SetLogicCategory(FeResourcePackage.Resources.Strings);
+            RefreshLocalizedInfo();
             return _fbInfo;
          }
       }
@@ -71,20 +62,15 @@
       {
          var configDialog = base.CreateConfigDialog(functionBlock, fbInOut, readOnly);
          // create and add config pages of this function element 
-         var factoryFunctions = new FactoryFunctions(functionBlock, fbInOut);
-
-         // Here the page is inserted with a null parent navigation item. AddPagesToDialog below
-         // passes the caller's item and false instead of true.
-         configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateNoParameterPage(), null, true, readOnly, false, false);
+         // The dialog belongs to this block alone, so the page has no parent navigation item.
+         InsertNoParameterPage(functionBlock, fbInOut, configDialog, null, true, readOnly);
 
          return configDialog;
       }
 
       public override void AddPagesToDialog(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, IFunctionBlockConfigDialog configDialog, object parentNavItem, bool readOnly)
       {
-         var factoryFunctions = new FactoryFunctions(functionBlock, fbInOut);
-
-         configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateNoParameterPage(), parentNavItem, false, readOnly, false, false);
+         InsertNoParameterPage(functionBlock, fbInOut, configDialog, parentNavItem, false, readOnly);
       }
 
       public override string GetReportSnippet(IFunctionBlock functionBlock)
@@ -92,5 +78,38 @@
          // No report text specific to NOT; the shared default snippet is used.
          return GetDefaultReportSnippet(functionBlock);
       }
+
+      // Builds the metadata that is set once. It reads FunctionElement, so the constructor must
+      // assign the element before calling it.
+      private IFunctionBlockInfo CreateFunctionBlockInfo()
+      {
+         IFunctionBlockInfo info = new FunctionBlockInfo();
+         // Only major and minor are kept, so an element version of 1.3.0 gives a revision of 1.3.
+         info.Revision = new System.Version(FunctionElement.Version.Major, FunctionElement.Version.Minor);
+         info.SFB_ID = FunctionElement.FunctionId;
+         info.Icon = NotResourcePackage.Resources.Bin.NotFeIcon;
+         info.FaultPresent = false;
+         info.OptionalTreeOrderNumber = 0; // 0 = default presentation order
+         return info;
+      }
+
+      // Rewrites the metadata that comes from the string resources. Name and SubName get the same
+      // string.
+      private void RefreshLocalizedInfo()
+      {
+         var name = NotResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsNotFunctionBlockName;
+         _fbInfo.Name = name;
+         _fbInfo.SubName = name;
+         _fbInfo.SetLogicCategory(FeResourcePackage.Resources.Strings);
+      }
+
+      // Inserts the only config page of this function element. standaloneDialog is true when the
+      // dialog was created for this block, false when the page joins a dialog of the caller.
+      private static void InsertNoParameterPage(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, IFunctionBlockConfigDialog configDialog, object parentNavItem, bool standaloneDialog, bool readOnly)
+      {
+         var factoryFunctions = new FactoryFunctions(functionBlock, fbInOut);
+
+         configDialog.InsertConfigPage(functionBlock, fbInOut, factoryFunctions.CreateNoParameterPage(), parentNavItem, standaloneDialog, readOnly, false, false);
+      }
    }
 }
